When a document mixes plain H tags with numbered headings, the mixed headings check reports one fixed sentence and points at the whole tag tree. Nobody can tell whether one stray H or a whole chapter is at fault, so the remediator has to count tags by hand before choosing which style to keep. Let the check optionally state, after the existing failure text, how many H tags the document has and how many headings of each numbered level occur, lowest level first. This must be off by default; the verdict, the single failed entry and the default text stay as they are.

The failing branch of Validate is entered as soon as one heading has a level of 1 or more. It builds a single failed entry from sID, the fixed resource text MIXED_HEADINGS_FAILED, the result of model.GetDoc().GetTags() and the code "14-007". The entry is deliberately attached to the whole tag collection rather than to the offending heading. So neither the text nor the target of the entry says anything about the particular document.

That is thin for a check whose class summary says such documents are flagged for manual remediation. The person doing that work has to settle on one style, and the sensible choice depends on proportions. One H among forty numbered headings is a quick fix, while forty H tags and one H1 point the other way. Both get the same sentence today.

The figures are almost at hand. The early pass already asks GetElementsOfType for the H elements and compares the Count with 0, but then throws the number away. I can keep it in a local, test the local, and use it again if the document fails. The comparison is the same, so a document without H tags still passes before the heading list is examined.

The numbered headings need a real tally, because the loop stops at the first one it meets. I don't want to turn that loop into a counting loop: its early exit is what keeps the result to one failed entry, and every run would then pay for the count. A small private helper that walks the headings once more, only when the counts are wanted, leaves the decision alone and keeps the formatting out of Validate. It skips anything with a level below 1, since the H tags already come from the other count and must not be counted twice.

I considered attaching the entry to the individual headings, or adding one entry per heading. That would change what the report points at and how many entries arrive, and the present code clearly intends one entry on the tag tree. I would also need to know whether CreateFailedEntry accepts a single element there, which would have to be checked. Adding to the message text is the smaller step and uses the same call with the same kinds of argument.

It has to be opt-in, though. ValidationManager registers this check with new MixedHeadingsAccessibility(), and whatever reads the results may compare or display the exact text. A public bool property, ReportHeadingCounts, is false unless someone sets it, and the parameterless constructor keeps working, so that registration gets the same sentence as now. Nothing turns the option on yet; whoever builds the validator can set it when the fuller text is wanted. Since the property is read at the moment the failure is built, it can be set at any time before Validate runs.

Take a document with one H, two H1 and one H3. Today the H count is 1, so the early pass does not apply, the first numbered heading triggers the failure, and the message is just MIXED_HEADINGS_FAILED. With the option on, the helper tallies level 1 twice and level 3 once, and the message becomes the same text followed by " (H: 1, H1: 2, H3: 1)". With the option off it is exactly the old text. A document with three H1 and no H gives a count of 0 and takes the early pass either way, with the option having no influence.

The order of levels matters for readability and for tests. Headings may well come in document order, so an ordinary dictionary could list H3 before H1. A SortedDictionary keyed by level fixes the order, and levels that don't occur simply don't show up, so there is no assumption about a highest level. The suffix holds only tag names and numbers, so it reads the same after a localised resource string and needs no new resource. StringBuilder puts it together, which brings in System.Text.

One difference in reach is worth noting: with the option on, the helper casts every heading to ITag, including those after the first numbered one, which the failing path never gets to today. A document where all headings are below level 1 should already put every one of them through that cast, so I expect it to be safe. I also take it that GetHeadingLevel returns an int, which the comparison with 1 suggests. The extra pass is linear and happens at most once per run, just before Validate returns.

Tests should pin the default first: a mixed document yields one failed entry whose text equals the resource string exactly. With the option on, the same document should yield FAILED, still one entry, with the suffix above. A case with H3 placed before H1 would hold the ordering, and one with several H tags would show that they are counted once and not again from the heading list. A document with only H tags and one with only numbered headings should both still pass with the option on, with no counts in their text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using LoggerLibrary;
 
 namespace Validation.Accessibility
@@ -10,6 +11,14 @@
     /// </summary>
    internal class MixedHeadingsAccessibility : AccessibilityValidatorImpl
    {
+      /// <summary>
+      /// When true, the text of the failed entry is followed by the number of H tags and the
+      /// number of headings of each numbered level, so that the person remediating the document
+      /// can see which style prevails.  Off by default, which leaves the text as it is in the
+      /// resources.
+      /// </summary>
+      public bool ReportHeadingCounts { get; set; }
+
       /// <summary>
       /// ctor
       /// </summary>
@@ -110,7 +119,8 @@
 
          // A document with no structural (unnumbered H) headings cannot mix them with numbered
          // ones, so it passes before the heading list is examined.
-         if ( ValidationUtilities.GetElementsOfType(model, CyviDor.Model.ElementType.H).Count == 0) {
+         int unnumberedCount = ValidationUtilities.GetElementsOfType(model, CyviDor.Model.ElementType.H).Count;
+         if (unnumberedCount == 0) {
              ValidationResultObject passedObject = ValidationUtilities.CreatePassedEntry(sID, Properties.Resources.MIXED_HEADINGS_PASSED);
              resList.Add(passedObject);
              ActionLogger.GetInstance.Log(AssemblyReferenceClass.AssemblyName, AssemblyReferenceClass.GetFullTypeName,
@@ -126,12 +136,18 @@
             // stops at the first such heading, so at most one failed entry is added per run.
             if (ValidationUtilities.GetHeadingLevel((CyviDor.Model.ITag)pElement) >= 1)
             {
+               string failedMessage = Properties.Resources.MIXED_HEADINGS_FAILED;
+               if (ReportHeadingCounts)
+               {
+                  failedMessage += DescribeHeadingCounts(unnumberedCount, headers);
+               }
+
                // The failed entry is attached to the document's whole tag collection rather than
                // to the offending heading, so the report points at the tag tree, not at a single
                // element.
                ValidationResultObject resObject = ValidationUtilities.CreateFailedEntry(sID,
-                                                                             Properties.Resources
-                                                                                       .MIXED_HEADINGS_FAILED, model.GetDoc().GetTags(),"14-007");
+                                                                             failedMessage,
+                                                                             model.GetDoc().GetTags(),"14-007");
                resList.Add(resObject);
                ActionLogger.GetInstance.Log(AssemblyReferenceClass.AssemblyName,
                                             AssemblyReferenceClass.GetFullTypeName, ActionLoggerConstants.Validate,
@@ -152,5 +168,39 @@
                                       ActionLoggerConstants.Finish);
          return ValidationResult.PASSED;
       }
+
+      /// <summary>
+      /// Lists how often each kind of heading tag occurs, for example " (H: 1, H1: 2, H3: 1)".
+      /// </summary>
+      /// <param name="unnumberedCount">The number of H tags in the document.</param>
+      /// <param name="headers">The headings of the document.</param>
+      /// <returns>The text to put after the failed message.</returns>
+      private static string DescribeHeadingCounts(int unnumberedCount, List<CyviDor.Model.IModelElement> headers)
+      {
+         // Sorted so that the levels are listed in ascending order, wherever they occur in the
+         // document.
+         SortedDictionary<int, int> countsByLevel = new SortedDictionary<int, int>();
+         foreach (CyviDor.Model.IModelElement pElement in headers)
+         {
+            int level = ValidationUtilities.GetHeadingLevel((CyviDor.Model.ITag)pElement);
+
+            // Only numbered headings are counted here; the H tags are in unnumberedCount.
+            if (level >= 1)
+            {
+               int count;
+               countsByLevel.TryGetValue(level, out count);
+               countsByLevel[level] = count + 1;
+            }
+         }
+
+         StringBuilder text = new StringBuilder(" (H: ");
+         text.Append(unnumberedCount);
+         foreach (KeyValuePair<int, int> entry in countsByLevel)
+         {
+            text.Append(", H").Append(entry.Key).Append(": ").Append(entry.Value);
+         }
+         text.Append(")");
+         return text.ToString();
+      }
    }
 }
